The wing-area rule for aircraft types is hidden inside the factory. Each type must stay within ±20% of its family's reference wing area, or of the base wing area when the family has no reference. The only way to learn the allowed range today is to build the whole aircraft and catch the exception. That build needs repository lookups, builders and a performance run. Type editors and balancing code need to show the allowed range and flag a type that falls outside it before building. The answers must match exactly what the full build accepts, including the tolerance at the bounds.

Today `CreateAircraft` clones the family's base airframe and applies the type's airframe delta. It then calls `ValidateTypeWingAreaWithinFamilyEnvelope` with the base and the final wing area. That helper is the only place the envelope exists. It takes `ReferenceWingAreaSquareMeters` when set, otherwise the base wing area, and multiplies by 0.8 and 1.2. It allows a 1e-9 slack on each side and throws `InvalidOperationException` when the value is outside. Both the range and the decision are private and come out only as an exception message.

By then the engine and airframe definitions have already been fetched from the repositories and the engine lock has been enforced. A caller that only wants to know "what wing areas may a type of this family have?" cannot ask. It can only build a complete aircraft and read the text of the exception.

The range depends only on the family. The reference wing area belongs to the family. The base wing area `CreateAircraft` passes in is the wing area of a clone of `BaseAirframeParameters`, so it is probably always the same value as the family's own base parameters. So the range can be computed from the family alone. I add a public static query that returns the minimum and maximum as a named tuple.

The second question is whether a given type fits. The type's final wing area is the base wing area plus `WingAreaSquareMetersDelta`. None of the family locks applied after `ApplyAirframeDelta` touch wing area; they cover structure, material, construction standard, engine count, layout and propeller settings. So the final wing area can be found by running the existing `ApplyAirframeDelta` on the family's base parameters. That helper already clones its baseline and treats a null delta as an empty one, so the family definition is never mutated. Reusing it rather than adding the delta by hand keeps the check in step with any future change to how wing area is derived.

The danger with two public answers and one private enforcer is drift. If the query computes the range one way and `CreateAircraft` another, an editor could approve a type that the build later rejects. So I split the private validator into two small helpers. One computes the envelope from family plus base wing area. The other decides whether a value sits inside with the 1e-9 tolerance. The validator and the fit check go through both helpers, and the envelope query goes through the first. The validator keeps its signature, its exception type and its exact message. The `{minimum:0.###}` and `{maximum:0.###}` placeholders now read deconstructed locals with the same names.

I write the inside-test as the negation of the old condition, `!(value + 1e-9 < minimum || value - 1e-9 > maximum)`, and not as `value + 1e-9 >= minimum && ...`. The two differ for NaN. The old condition is false for NaN, so a NaN wing area never threw here. The rewritten `&&` form would suddenly start throwing from `CreateAircraft`. Keeping the negated form means the build rejects exactly the same inputs as before. A NaN is left to the later `finalAirframe.Validate()`, which probably rejects it anyway.

The fit check must also refuse a type that belongs to another family. Otherwise it would measure a foreign type against the wrong envelope and could say "fits" for a pair `CreateAircraft` would reject. The ordinal id comparison and its `ArgumentException` naming `typeDefinition` are currently inline in `CreateAircraft`. I move them into a private helper that both use, so the message and the parameter name cannot diverge. In `CreateAircraft` the call sits where the inline block stood, after both `Validate()` calls, so the order of failures there does not change.

The fit check does not run the definitions' `Validate()` methods, look anything up or build anything. That is the point of it. So it has to guard against what full validation would otherwise catch. The envelope query throws `ArgumentNullException` for a null family and `ArgumentException` when the family has no base airframe parameters, instead of failing with a null dereference. The fit check asks for the envelope first, so a null family is reported before a null type. It then checks the type for null and then the family id.

I considered a broader preview that resolves the full engine and airframe parameters for a type. That would mean pulling the whole delta-and-lock block out of `CreateAircraft` into a shared method. The engine lock check sits between the id match and the parameter work, so exception ordering would need careful handling. The concrete gap is the wing envelope, which is the one rule here defined relative to the family and not to the type's own values, so I keep the change to that. I also update the file header comment, which lists what the class does, to mention the standalone queries.

Example with reference wing area 20: the envelope query returns (16, 24). Take a type whose base area is 22 with a delta of +3, so 25. Today `CreateAircraft` throws "Type wing area 25 m2 is outside the family envelope [16, 24] m2." After the change it throws the same, and the fit check returns false. A delta of +2 gives 24. Since 24 − 1e-9 is not greater than 24, the fit check returns true and `CreateAircraft` builds the aircraft, as before.

Example without a reference, base area 22: the envelope becomes 17.6 to 26.4, so the type at 25 fits both in the query and in the build. With a null airframe delta, the fit check measures the base area 22 itself and returns true.

The factory's existing users are the launch runner and the performance tests. They construct it and call `CreateAircraft`, and nothing they rely on changes. The constructor, the public method's signature, its exceptions and its messages all stay. Tests should pin these points:
- The envelope query returns 16 and 24 for a reference of 20, and falls back to 0.8 and 1.2 times the base area when the reference is null.
- The fit check agrees with `CreateAircraft` at 24, at 24 plus half the tolerance, and at 25.
- A mismatched family id makes the fit check throw `ArgumentException` with parameter name typeDefinition.
- The family's base parameters are unchanged after a fit check.

@@ -4,8 +4,9 @@
  * airframe parameters then receive the type's deltas, the family's locked airframe values and the
  * type's propeller settings. The results go through the injected builders and the performance
  * calculator, then research modifiers and the lifecycle calculation. Development cost is computed
- * last by comparing the pre-delta baselines with the final parameters. The injected collaborators
- * are only read; the static helpers share no state.
+ * last by comparing the pre-delta baselines with the final parameters. The family's wing-area
+ * envelope, and whether a type's wing area fits it, can also be queried on their own without any
+ * lookups or builders. The injected collaborators are only read; the static helpers share no state.
  */
 using System;
 using GalviVo.Core.Airframes;
@@ -66,12 +67,8 @@
         familyDefinition.Validate();
         typeDefinition.Validate();
 
-        // The comparison is ordinal, so ids that differ only in letter case are rejected; the
-        // exception names typeDefinition as the faulty argument.
-        if (!string.Equals(familyDefinition.Id, typeDefinition.FamilyId, StringComparison.Ordinal))
-        {
-            throw new ArgumentException("Aircraft type family id must match the provided family.", nameof(typeDefinition));
-        }
+        // The ordinal id match is shared with the public wing-envelope check.
+        EnsureTypeBelongsToFamily(familyDefinition, typeDefinition);
 
         // The engine definition is checked against the family's locks straight after lookup, so a
         // mismatched engine throws before any parameters are built.
@@ -176,6 +173,58 @@
     }
 
     /// <summary>
+    /// Returns the wing-area range that CreateAircraft accepts for any type of this family: ±20% of
+    /// the family's reference wing area, or of its base airframe wing area when no reference is
+    /// set. For example, a reference of 20 gives (16, 24). Editors can use it to bound wing-area
+    /// input before a type is built.
+    /// </summary>
+    public static (double MinimumSquareMeters, double MaximumSquareMeters) GetTypeWingAreaEnvelope(
+        AircraftFamilyDefinition familyDefinition)
+    {
+        if (familyDefinition == null) throw new System.ArgumentNullException(nameof(familyDefinition));
+        if (familyDefinition.BaseAirframeParameters == null)
+        {
+            throw new ArgumentException("Aircraft family has no base airframe parameters.", nameof(familyDefinition));
+        }
+
+        return GetWingAreaEnvelope(familyDefinition, familyDefinition.BaseAirframeParameters.WingAreaSquareMeters);
+    }
+
+    /// <summary>
+    /// Reports whether the type's wing area, once its airframe delta is applied to the family base,
+    /// lies inside the family envelope with the same tolerance CreateAircraft uses. The type must
+    /// belong to the family, as in CreateAircraft; the definitions are not otherwise validated and
+    /// nothing is looked up or built.
+    /// </summary>
+    public static bool IsTypeWingAreaWithinFamilyEnvelope(
+        AircraftFamilyDefinition familyDefinition,
+        AircraftTypeDefinition typeDefinition)
+    {
+        (double minimum, double maximum) = GetTypeWingAreaEnvelope(familyDefinition);
+        if (typeDefinition == null) throw new System.ArgumentNullException(nameof(typeDefinition));
+        EnsureTypeBelongsToFamily(familyDefinition, typeDefinition);
+
+        double variantWingAreaSquareMeters = ApplyAirframeDelta(
+            familyDefinition.BaseAirframeParameters,
+            typeDefinition.AirframeDelta).WingAreaSquareMeters;
+        return IsWithinWingAreaEnvelope(variantWingAreaSquareMeters, minimum, maximum);
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so ids that differ only in letter case are rejected; the
+    /// exception names typeDefinition as the faulty argument.
+    /// </summary>
+    private static void EnsureTypeBelongsToFamily(
+        AircraftFamilyDefinition familyDefinition,
+        AircraftTypeDefinition typeDefinition)
+    {
+        if (!string.Equals(familyDefinition.Id, typeDefinition.FamilyId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Aircraft type family id must match the provided family.", nameof(typeDefinition));
+        }
+    }
+
+    /// <summary>
     /// Returns the first role whose flag is set, in this priority order: passenger cabin, cargo,
     /// special equipment, combat. For example, a type with both a cabin and cargo space resolves to
     /// PassengerCabin. With no flag set, it returns NoRoleModule.
@@ -317,20 +366,38 @@
 
     /// <summary>
     /// The allowed range is ±20% of the family's reference wing area, or of the base wing area when
-    /// no reference is set. A 1e-9 tolerance lets values sitting on a bound pass despite
-    /// floating-point error. For example, a reference of 20 gives [16, 24]: 24 passes and 25
-    /// throws.
+    /// no reference is set.
+    /// </summary>
+    private static (double MinimumSquareMeters, double MaximumSquareMeters) GetWingAreaEnvelope(
+        AircraftFamilyDefinition familyDefinition,
+        double baseWingAreaSquareMeters)
+    {
+        double referenceWingAreaSquareMeters = familyDefinition.ReferenceWingAreaSquareMeters ?? baseWingAreaSquareMeters;
+        return (referenceWingAreaSquareMeters * 0.8, referenceWingAreaSquareMeters * 1.2);
+    }
+
+    /// <summary>
+    /// A 1e-9 tolerance lets values sitting on a bound pass despite floating-point error. The test
+    /// is the negation of the out-of-range check, so a NaN wing area is not rejected here.
+    /// </summary>
+    private static bool IsWithinWingAreaEnvelope(double wingAreaSquareMeters, double minimum, double maximum)
+    {
+        return !(wingAreaSquareMeters + 0.000000001 < minimum ||
+            wingAreaSquareMeters - 0.000000001 > maximum);
+    }
+
+    /// <summary>
+    /// Throws when the variant wing area lies outside the envelope, using the same range and
+    /// tolerance as the public envelope queries. For example, a reference of 20 gives [16, 24]: 24
+    /// passes and 25 throws.
     /// </summary>
     private static void ValidateTypeWingAreaWithinFamilyEnvelope(
         AircraftFamilyDefinition familyDefinition,
         double baseWingAreaSquareMeters,
         double variantWingAreaSquareMeters)
     {
-        double referenceWingAreaSquareMeters = familyDefinition.ReferenceWingAreaSquareMeters ?? baseWingAreaSquareMeters;
-        double minimum = referenceWingAreaSquareMeters * 0.8;
-        double maximum = referenceWingAreaSquareMeters * 1.2;
-        if (variantWingAreaSquareMeters + 0.000000001 < minimum ||
-            variantWingAreaSquareMeters - 0.000000001 > maximum)
+        (double minimum, double maximum) = GetWingAreaEnvelope(familyDefinition, baseWingAreaSquareMeters);
+        if (!IsWithinWingAreaEnvelope(variantWingAreaSquareMeters, minimum, maximum))
         {
             throw new System.InvalidOperationException(
                 $"Type wing area {variantWingAreaSquareMeters:0.###} m2 is outside the family envelope [{minimum:0.###}, {maximum:0.###}] m2.");
